The pairing between access scopes and refresh scopes in AuthScopeExtensions is spelled out three times: in a set of refresh scopes, in a refresh-to-access table, and in the switch inside GetRefreshAuthScope. Nothing keeps the three in step, so a new scope added in one place and forgotten in another would be issued but not recognised, or recognised but not mapped back. Please have each pairing stated once, with every lookup following from it. This is a pure cleanup: the public methods keep their signatures and return the same result for every scope.

The same knowledge sits in three places. _refreshScopes lists SingleAccessTokenRefresh, AccessTokenRefresh, LongTermApiClientRefresh and SwaggerRefresh. _refreshToAccessToken has exactly those four as its keys, each with its access scope. The switch in GetRefreshAuthScope then states the pairs again from the other side: BearerToken to one of two refresh scopes, AccessToken to SingleAccessTokenRefresh, Swagger to SwaggerRefresh. The three agree today, so there is no wrong result to mend; the weakness is that they agree only because someone has kept them so by hand.

The failure this invites is a quiet one. If a new access scope gets an arm in the switch but no entry in the set, GetRefreshAuthScope hands out a refresh scope for which IsRefreshScope answers false. If the reverse table is the one forgotten, the way back finds no entry, and the file comment says such inputs give AuthScope.None rather than an exception. Neither slip would show at compile time, and both would surface some distance from the line that caused them.

The smallest step would be to drop the set and let IsRefreshScope ask the reverse table for its keys. That is worth doing, but alone it still leaves every pair written twice, once in the table and once in the switch. I want one statement of the pairs, so I have to pick which direction is the source and build the other from it.

The access side is the better source. The reverse table cannot serve, because AccessTokenRefresh and LongTermApiClientRefresh both lead to BearerToken, and nothing in it says which of them is the long one. Going from access to refresh, that distinction is natural: each access scope carries a regular and a long refresh scope. So _accessToRefresh maps BearerToken to AccessTokenRefresh and LongTermApiClientRefresh, while AccessToken and Swagger name the same refresh scope in both positions. Repeating it there is slightly wordy, but it states plainly that the flag makes no difference for those two, and it spares the lookup a special case.

The reverse table is then computed: for every access scope, take its regular and long refresh scopes, remove the repeat, and key the access scope by each. The Distinct call matters, since without it SwaggerRefresh would arrive twice and ToDictionary would throw on the second key. Across the three entries this yields four keys with the same values that are typed out now. ToDictionary also brings a useful strictness: if somebody later pairs one refresh scope with two access scopes, the class fails to initialise instead of silently letting one entry win, which is what the indexer-style initialiser does at present.

There is one trap in deriving one static field from another. C# runs static field initialisers in textual order, so _accessToRefresh has to be declared above _refreshToAccessToken; the other way round, the derived table would be built from null and the type initialiser would fail. Putting the source table where the set stands now satisfies this, and a short comment should say that the order is deliberate, because moving fields around normally looks harmless. SelectMany, Distinct and ToDictionary come from System.Linq, which the file already imports.

Some values make the equivalence concrete. BearerToken with isLongRefresh true gives LongTermApiClientRefresh from the switch today, and with the new table it finds its entry and takes the long half, again LongTermApiClientRefresh; with the default false both give AccessTokenRefresh. Swagger with isLongRefresh true gives SwaggerRefresh either way, because both halves of its entry are that scope. Internal falls to the discard arm now and gives None; afterwards TryGetValue fails and the method returns None explicitly. I return it by name instead of relying on the out value, which would be a tuple of default scopes, and whether None is the default value of AuthScope is not something this method should depend on.

IsRefreshScope becomes a ContainsKey on the derived table. For SwaggerRefresh it answers true before and after, and for Swagger, which is an access scope and not a key, it answers false before and after. The method for the reverse direction needs no attention, since the table it probably reads keeps its name, type and contents. The file comment should say that both directions share the same pairs, while its remark that they are not exact inverses still holds and stays.

A test should pin the full set of results, not the structure. I would check GetRefreshAuthScope for BearerToken, AccessToken and Swagger with both flag values, plus Internal and None giving None. I would also check that each of the four refresh scopes maps back to its expected access scope. The most valuable check is a consistency one: for every AuthScope value and both flag values, whenever GetRefreshAuthScope gives something other than None, IsRefreshScope is true for it and the reverse lookup returns the starting scope. That property holds already, and it is the one that the single table is meant to protect.

@@ -1,9 +1,10 @@
 /*
  * Classifies AuthScope values and maps access scopes to refresh scopes and back.
  * GetRefreshAuthScope turns an access scope into the refresh scope for its refresh token.
- * GetAccessTokenScopeTypeByRefreshScope goes the other way. The two are not exact inverses,
- * because AccessTokenRefresh and LongTermApiClientRefresh both map back to BearerToken. Inputs
- * that are not in a table give AuthScope.None in both directions rather than throwing.
+ * GetAccessTokenScopeTypeByRefreshScope goes the other way, through a table built from the same
+ * pairs, so each pair is written down once. The two are not exact inverses, because
+ * AccessTokenRefresh and LongTermApiClientRefresh both map back to BearerToken. Inputs that are
+ * not in a table give AuthScope.None in both directions rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,21 @@
             AuthScope.Swagger
         };
 
-    private static readonly IEnumerable<AuthScope> _refreshScopes = new HashSet<AuthScope>
+    // The only place where access and refresh scopes are paired. Both halves are the same
+    // when a scope has no separate long refresh.
+    // Keep it above _refreshToAccessToken: static fields are initialized in textual order.
+    private static readonly Dictionary<AuthScope, (AuthScope Regular, AuthScope Long)> _accessToRefresh = new ()
     {
-        AuthScope.SingleAccessTokenRefresh,
-        AuthScope.AccessTokenRefresh,
-        AuthScope.LongTermApiClientRefresh,
-        AuthScope.SwaggerRefresh,
+        [AuthScope.BearerToken] = (AuthScope.AccessTokenRefresh, AuthScope.LongTermApiClientRefresh),
+        [AuthScope.AccessToken] = (AuthScope.SingleAccessTokenRefresh, AuthScope.SingleAccessTokenRefresh),
+        [AuthScope.Swagger] = (AuthScope.SwaggerRefresh, AuthScope.SwaggerRefresh)
     };
     
-    private static readonly Dictionary<AuthScope, AuthScope> _refreshToAccessToken = new ()
-    {
-        [AuthScope.LongTermApiClientRefresh] = AuthScope.BearerToken,
-        [AuthScope.AccessTokenRefresh] = AuthScope.BearerToken,
-        [AuthScope.SingleAccessTokenRefresh] = AuthScope.AccessToken,
-        [AuthScope.SwaggerRefresh] = AuthScope.Swagger
-    };
+    private static readonly Dictionary<AuthScope, AuthScope> _refreshToAccessToken = _accessToRefresh
+        .SelectMany(
+            pair => new[] { pair.Value.Regular, pair.Value.Long }.Distinct(),
+            (pair, refreshScope) => (Refresh: refreshScope, Access: pair.Key))
+        .ToDictionary(pair => pair.Refresh, pair => pair.Access);
 
     private static readonly IEnumerable<AuthScope> _scopesToCheckUsersPermissions
         = new HashSet<AuthScope>
@@ -63,13 +64,12 @@
     /// </summary>
     public static AuthScope GetRefreshAuthScope(this AuthScope scope, bool isLongRefresh = false)
     {
-        return scope switch
+        if (!_accessToRefresh.TryGetValue(scope, out var refreshScopes))
         {
-            AuthScope.BearerToken => isLongRefresh ? AuthScope.LongTermApiClientRefresh : AuthScope.AccessTokenRefresh,
-            AuthScope.AccessToken => AuthScope.SingleAccessTokenRefresh,
-            AuthScope.Swagger => AuthScope.SwaggerRefresh,
-            _ => AuthScope.None
-        };
+            return AuthScope.None;
+        }
+
+        return isLongRefresh ? refreshScopes.Long : refreshScopes.Regular;
     }
 
     public static AuthScope GetAccessTokenScopeTypeByRefreshScope(this AuthScope refreshScope)
@@ -82,5 +82,5 @@
         _allowedScopesForLoginByUserPassword.Contains(scope);
 
     public static bool IsRefreshScope(this AuthScope scope) =>
-        _refreshScopes.Contains(scope);
+        _refreshToAccessToken.ContainsKey(scope);
 }
